Load ends a job in six places, and each one spells out the same steps by hand: set the final Status, then call the callback, sometimes with disposal steps mixed in between. Because the ending is written out separately every time, a new exit path could easily set a status and forget the callback, or the reverse, and nothing in the code would catch it. I want every ending of Load to go through one shared way of finishing a job. Every status, every callback argument and every bundle-unloading decision must stay exactly as it is today.

Load is a coroutine with six exits. The first is a cancellation before it starts. After the download there are three more: cancellation, a network error and a null bundle. Cancellation during asset loading is the fifth, and normal completion is the sixth. Each exit writes this.Status and then calls Callback. The five early exits pass null for both the bundle and the asset and then yield break. The last one passes assetBundle and asset. The class comment says the callback runs once on each return path. Today that is true only because every branch repeats the same two statements correctly.

The pairing of "record the status" and "tell the caller" is the invariant that matters. LoadingQueue probably reads Status and Progress from the item it receives in the callback and then returns the item to the pool. A path that set the status but skipped the callback would leave the queue waiting forever. A path that called back before setting the status would report NotCompleted. Both mistakes are easy to make when the two statements are copied by hand.

I will give the class one private method, Complete, which takes the final JobStatus, the bundle and the asset. It assigns Status and then invokes Callback with the item itself. Every exit of Load calls it instead of writing the pair out. The early exits pass null, null. The normal exit passes the bundle and asset it holds at that point.

I considered two alternatives. One is a separate no-argument failure helper. It would save a few characters but give the same idea two names. The other is to fold the repeated Dispose calls on the download path into a single dispose. That would need the code to read download.assetBundle in cases where it does not read it today, such as when error is non-null. That changes what the WWW object is asked for, so I leave the disposal calls where they are.

Order matters at two exits. In the post-download cancel branch, Status is currently set before download.Dispose() and the callback comes after it. In the NetworkError branch, ErrorMessage and Status are set, then Dispose runs, then the callback. With the shared method, Dispose runs first and Status is written immediately before the callback. Dispose does not read Status, and nothing observes the item between those two statements, so the caller sees the same state when the callback runs. ErrorMessage is still assigned before anything else in the error branch.

The final block is where the logic gets simpler. Today it computes success as abOnly == (asset == null) and then uses an if/else to set Success or MissingAsset. A conditional expression can go straight into the Complete call. The comment above it still describes the rule correctly, so it stays. Progress is still set to 1.0f before the status, and the ReleaseCompressedData handling above that still nulls assetBundle before the callback. The callback therefore still gets null for the bundle in that case.

Here are two concrete cases. First, an asset job with abOnly false whose LoadAsync returns a null asset. Today success is false, Status becomes MissingAsset, and Callback gets (item, bundle, null). The new code evaluates the same comparison, passes MissingAsset, and produces the same call. Second, a job whose download ends with a non-null error. Today ErrorMessage takes that error, Status becomes NetworkError, the download is disposed, and Callback gets (item, null, null). The new code sets ErrorMessage, disposes, and then Complete writes NetworkError and makes the same call.

No signature that other code uses changes. Load, Status, Progress and the pooling members stay as they are, and Complete is private. A test should drive each exit and check two things. First, the callback fires exactly once. Second, inside the callback, Status already holds the expected value: Canceled for a pre-cancelled token, NetworkError with ErrorMessage set, MissingAssetBundle for a null bundle, MissingAsset for a null asset, and Success with the asset passed through. The test should also check that a shared bundle is never unloaded on the asset-cancel path.

@@ -134,8 +134,7 @@
 			// A token cancelled before the start is reported Canceled without any download.
 			if (this.CancellationToken.IsCancellationRequested)
 			{
-				this.Status = JobStatus.Canceled;
-				Callback(this, null, null);
+				Complete(JobStatus.Canceled, null, null);
 				yield break;
 			}
 
@@ -197,17 +196,15 @@
 					{
 						download.assetBundle.Unload(true);
 					}
-					this.Status = JobStatus.Canceled;
 					download.Dispose();
-					Callback(this, null, null);
+					Complete(JobStatus.Canceled, null, null);
 					yield break;
 				}
 				if (download.error != null)
 				{
 					ErrorMessage = download.error;
-					this.Status = JobStatus.NetworkError;
 					download.Dispose();
-					Callback(this, null, null);
+					Complete(JobStatus.NetworkError, null, null);
 					yield break;
 				}
 				// A null bundle after an error-free download is reported as MissingAssetBundle.
@@ -215,8 +212,7 @@
 				download.Dispose();
 				if (assetBundle == null)
 				{
-					this.Status = JobStatus.MissingAssetBundle;
-					Callback(this, null, null);
+					Complete(JobStatus.MissingAssetBundle, null, null);
 					yield break;
 				}
 			}
@@ -249,8 +245,7 @@
 					{
 						assetBundle.Unload(true);
 					}
-					this.Status = JobStatus.Canceled;
-					Callback(this, null, null);
+					Complete(JobStatus.Canceled, null, null);
 					yield break;
 				}
 			}
@@ -271,15 +266,16 @@
 			// A bundle-only job loads no asset and so succeeds. An asset job succeeds only with a
 			// non-null asset and is otherwise MissingAsset.
 			var success = abOnly == (asset == null);
-			if (success)
-			{
-				this.Status = JobStatus.Success;
-			}
-			else
-			{
-				this.Status = JobStatus.MissingAsset;
-			}
-
+			Complete(success ? JobStatus.Success : JobStatus.MissingAsset, assetBundle, asset);
+		}
+
+		/// <summary>
+		/// Records the final status and then hands the results to the callback; every path out of
+		/// Load ends here exactly once.
+		/// </summary>
+		private void Complete(JobStatus status, AssetBundle assetBundle, UnityEngine.Object asset)
+		{
+			this.Status = status;
 			Callback(this, assetBundle, asset);
 		}
 
